The printer model silently loses text. Once 20 characters are waiting for the home timer to run out, every further character is thrown away, yet it still extends the CR and HOME busy timers. A program that sends a long field over several print instructions therefore gets only part of it on paper, and nothing shows that the rest was lost.

Every character that is sent should appear. Each raised line must still hold at most 20 codes, and the text must read top to bottom in the right order. Runs of 20 characters or fewer must print exactly as they do now.

Today `PrintCharacter` appends a code to `printBuffer` only while the buffer holds fewer than `LineLength` entries. It adds 50 to `crTimer` and 100 to `homeTimer` for every call, whether the code was stored or not. `Cycle` counts both timers down. On the tick `homeTimer` reaches zero it reverses the buffer, clears it and raises `LinePrinted` once with the result. So one burst of printing yields at most one line of at most 20 codes, and anything beyond the twentieth character is gone.

Those timers make the loss worse. The discarded characters still count toward the busy time that ops 9 and 10 report through S3. The printer acts as if it spent time printing characters that never show up. A nibble print can send up to 14 characters per instruction and a six-bit print up to 9, so two or three print instructions in a row easily pass 20. The cap does not come from the instruction set. It is an overflow the buffer simply refuses to take.

Whatever I do, each raised line must still hold at most 20 codes. The WinForms painter uses `Pik.LineLength` for layout. It centres a block of `LineLength` character cells and starts each paper line at column `LineLength` minus the line's length, so lines are right-aligned to a 20-column field. Raising `LineLength` or emitting one long line would wreck that layout. The fix is to split, not to widen.

The order of the split matters. The existing flush reverses the buffer, so the first character sent ends up at the end of the line, which the painter puts at the right margin. A run therefore arrives right to left. If 28 characters come in as c1 to c28, the old code keeps c1 to c20 and raises them as c20…c1, so the characters dropped are the ones that belong to the left of what is printed.

The obvious quick fix is to flush as soon as the 21st character arrives and start a fresh buffer. That gives the wrong reading order. The first line raised would be the right-hand 20 characters, and the left-hand remainder would then appear on the line below it. Keeping the first 20 and raising the overflow afterwards has the same flaw. The only order that reads naturally top to bottom is to raise the leftmost part first and the rightmost 20 last.

So the buffer will no longer be capped. `PrintCharacter` will always append. The flush moves into a small private method, `FlushLines`, which `Cycle` calls on the tick `homeTimer` reaches zero, exactly as before. That method reverses the whole buffer into left-to-right order, clears the buffer, and cuts the text into chunks counted from the right end. The first chunk takes the remainder, text length modulo `LineLength`, or a full `LineLength` when that remainder is zero. Every later chunk takes exactly `LineLength`. The chunks are raised in order, so the top line is the short leftmost piece and every line below it is full.

The buffer is cleared before any event is raised. A handler that somehow leads to more printing would then start a new run rather than meddle with the one being flushed, the same guarantee the current code gives by clearing before its single `Invoke`.

Take 28 characters sent as c1 to c28. Under the current lines the buffer holds c1 to c20, `homeTimer` climbs to 2800, and when it expires one line c20…c1 is raised while c21 to c28 are lost. Under the new lines the buffer holds all 28 and the timers reach the same 2800 and 1400 ticks. On expiry the reversed text is c28…c1, the remainder is 8, and two lines are raised: c28…c21 first, then c20…c1. The bottom line is byte for byte what the old code raised, and the eight lost characters now sit right-aligned above it.

Runs that already fit keep their old result. With 20 characters the remainder is 0, so the first chunk is a full 20 and exactly one line is raised, identical to today. With 7 characters the first chunk is 7, the loop stops after it, and the single line matches the old one. With 40 characters two full lines come out, the later-sent half on top.

An empty buffer cannot reach the flush, because `homeTimer` only becomes positive through `PrintCharacter`, which always adds a code now. Even so, the loop is harmless with zero characters: the chunk length becomes `LineLength` and the condition fails at once, so no empty line would ever be raised.

The timer arithmetic is deliberately untouched: 50 and 100 ticks per character, counted down once per `Cycle`. What programs see through the HOME and CR tests therefore does not change. The only difference is that the time charged for a character now matches a character that actually prints.

The missing cap raises the question of growth. The buffer can only grow while the home timer is running, and each character pushes that timer out by another 100 ticks. A program would have to keep printing without ever letting HOME expire for the buffer to grow large, and even then it holds plain bytes. I would rather show everything that was sent than invent a second, arbitrary limit. If a limit is ever wanted, it would be a separate decision.

For callers the visible difference is the one the task asks for. The HP-19C hookup feeds each raised array to `PrinterCharacters.Text`, and the HP-91 hookup hands it to its `PrintLine`. Both will now sometimes receive more than one event per flush, each no longer than 20 codes, which the painter's layout already handles. `Reset` still clears the buffer and both timers, so a pending run of any length is dropped on reset as before. I will update the comments that describe the old drop, and the `LinePrinted` summary, so they describe the splitting. `LineLength` gets a short summary saying that longer runs are split.

A test should print a 28-character run, tick `Cycle` until `homeTimer` expires, and check for exactly two `LinePrinted` events of 8 and 20 codes. The first should hold the last eight codes sent, in reverse order, and the second the first twenty, in reverse. It should also check that runs of 20 and 7 still produce one event equal to the old output, that 40 characters give two full lines, and that the HOME test still reports busy for 100 ticks per character, including characters past the twentieth.

@@ -7,6 +7,7 @@
 public sealed class Pik
 {
     public const int KeyQueueSize = 16;
+    /// <summary>Characters per printed line; a longer run is split over several lines.</summary>
     public const int LineLength = 20;
 
     public byte SwitchCode { get; set; }
@@ -16,11 +17,15 @@
 
     public Queue<byte> KeyQueue { get; } = new();
 
+    // Characters received since the last flush, in arrival order (rightmost first); not capped.
     private readonly List<byte> printBuffer = new();
     private int crTimer;
     private int homeTimer;
 
-    /// <summary>Complete print line, raised when the home timer runs out.</summary>
+    /// <summary>
+    /// Complete print line of at most <see cref="LineLength"/> codes, left to right, raised when
+    /// the home timer runs out. A run longer than a line arrives as several lines, top line first.
+    /// </summary>
     public event Action<byte[]>? LinePrinted;
 
     public void Reset()
@@ -97,21 +102,34 @@
     internal void Cycle()
     {
         if (crTimer > 0) crTimer--;
-        // The line is raised only on the tick the home timer reaches zero. The buffer is reversed
-        // before it goes out.
-        if (homeTimer > 0 && --homeTimer == 0)
+        // Lines are raised only on the tick the home timer reaches zero.
+        if (homeTimer > 0 && --homeTimer == 0) FlushLines();
+    }
+
+    private void FlushLines()
+    {
+        // The buffer is reversed into left-to-right order. The rightmost LineLength characters
+        // (the first ones sent) form the bottom line; anything sent after them belongs further
+        // left, so it goes out first, on lines of its own. A 28-character run gives a top line of
+        // 8 and a bottom line of 20.
+        var text = printBuffer.AsEnumerable().Reverse().ToArray();
+        printBuffer.Clear();
+        int start = 0;
+        int length = text.Length % LineLength;
+        if (length == 0) length = LineLength;
+        while (start < text.Length)
         {
-            var line = printBuffer.AsEnumerable().Reverse().ToArray();
-            printBuffer.Clear();
-            LinePrinted?.Invoke(line);
+            LinePrinted?.Invoke(text[start..(start + length)]);
+            start += length;
+            length = LineLength;
         }
     }
 
     private void PrintCharacter(byte code)
     {
-        // Characters past 20 are dropped, but each one still extends both timers, by 50 and 100
-        // ticks.
-        if (printBuffer.Count < LineLength) printBuffer.Add(code);
+        // Every character is kept, however long the run; the flush splits it into lines. Each one
+        // extends both timers, by 50 and 100 ticks.
+        printBuffer.Add(code);
         crTimer += 50;
         homeTimer += 100;
     }
